A SysteemOnderdeel only tells its bindings about changes to Omschrijving, Selectie, IndicatorZichtbaar and Errors. When code changes Snelkeuze, Inloop, Zichtbaar, Actief, Toevoegen, Grondverbetering, GroenDak or Kleur on a component that is already on screen, or assigns SysteemOnderdeelParameters or Indicatoren after binding, the interface keeps showing the old state. These members describe the state of one component, so setting any of them should be announced through PropertyChanged under its own name. Starting values, types and what callers read back must stay as they are. Members that only describe what a kind of component can do may stay silent.

The class implements INotifyPropertyChanged, but its own header says that only Omschrijving, Selectie, IndicatorZichtbaar and Errors raise the event and that every other member is a plain property whose changes bindings do not see. That is an accurate description of a real gap. Once a WPF binding source implements the interface, the binding relies on the event to learn of a change, so an assignment to a silent property leaves the screen on the value it read first.

The cause is simply the form of the declarations. Snelkeuze, Inloop, Zichtbaar, Actief and Toevoegen are auto-properties, and so are Grondverbetering, GroenDak, Kleur, SysteemOnderdeelParameters and Indicatoren. An auto-property has no place to raise anything. They need a backing field and a setter that stores the value and then invokes PropertyChanged with the property's name.

Turning every member into a notifying one would be the blunt answer, and I don't want it. Most of the class says what a kind of component is capable of: GrondverbeteringMogelijk, GroenDakMogelijk, OppervlakkenMogelijk and the like. Those are characteristics that are probably filled in once when the definitions are read, before anything is bound. Making them notify would multiply the size of the class for events that nobody waits for.

So I draw the line between capability and state. Grondverbetering next to GrondverbeteringMogelijk shows it best: one says whether the improvement is possible, the other whether it applies. GroenDak and GroenDakMogelijk form the same pair. The five general flags Snelkeuze, Inloop, Zichtbaar, Actief and Toevoegen sit beside the selection and indicator state and belong with them. Neighbours such as Voeding and VastOppervlak stay plain.

Kleur, SysteemOnderdeelParameters and Indicatoren qualify for a different reason. Their comments say that the constructor leaves them null until they are assigned. A binding made before that assignment reads null and is never told that a value has arrived. An ObservableCollection reports its own additions and removals, but it cannot report that it has just replaced a null in the property that holds it. Only the owner can do that. A collection that exists from the start, such as Stoffen, has much less need of this.

Take Actief on a component where it is true, with a handler attached to PropertyChanged. Today, setting it to false makes the getter return false while the handler is called zero times, so a bound element stays as it was. With the new setter the getter returns false just the same, and the handler is called once with the name "Actief". The field is written before the event goes out, so a handler that reads the property back sees false and not the previous value.

Now take Indicatoren on a fresh object, where it is null, with a list control bound to it. Assigning a collection of three indicators today leaves that control empty, because nothing tells it to look again. Under the new setter one event named "Indicatoren" follows the assignment, and the binding re-reads the property and receives the three entries. From then on the collection looks after its own additions.

I raise the event on every assignment, also when the value is equal to the one already held. Setting Actief from true to true therefore gives one event, which costs a bound element a harmless re-read. An equality check would save that, but it would also hide a deliberate re-assignment used as a refresh, and it would need separate thought for the brush and the collections, where equality means the same reference. Keeping the setters simple seems the better trade here.

Starting values deserve care, because three of these flags do not start false. The header states that the constructor sets them, and it assigns through the properties, so I leave the new backing fields without initialisers and let that remain the single source. During construction nobody can have subscribed yet, so the null-conditional Invoke does nothing and building an object raises no visible events. The three members that start null still do, since their fields have no initialiser either.

For callers the surface is the same: every name, type and accessor is kept. MainWindow creates a component with an object initialiser that sets Omschrijving and SysteemOnderdeelParameters, and that works unchanged through the new setter. Code that enumerates SysteemOnderdeel.Indicatoren or tests SoortOnderdeel.Toevoegen and SysteemOnderdeel.Grondverbetering reads exactly what it reads today.

What a caller can notice is the extra traffic. A handler on PropertyChanged that does not look at PropertyName will now run for ten more members. If some window recalculates or redraws on any event from a component, it would do so more often, and in the worst case a handler that sets one of these members itself could call back into itself. It still has to be checked that existing handlers filter on the name; bindings do so by nature.

There are limits I accept. Replacing a collection is announced, but a change inside one of its elements is not relayed by the component; that is the element's own business. Nor does setting GrondverbeteringMogelijk to false clear or announce Grondverbetering, because the two are independent today and coupling them would change results. The header must spell this division out, since its present sentence about the four members would become false, and it should warn that the plain members are best set before binding.

I considered a shared helper that takes the caller's member name, which would make each setter shorter. It would also leave two styles side by side unless the existing notifying members were rewritten as well, and that touches code that already does its job. Writing the Invoke out with the literal name keeps one style in the class. The price is that a mistyped name compiles and fails silently, so the names are the first thing to verify.

A test should go through the ten members, attach a handler, assign a new value and assert exactly one event whose PropertyName equals the member's name, with the getter already returning the new value inside the handler. It should also pin the starting values of a new object: Zichtbaar, Actief and Toevoegen true, Snelkeuze, Inloop, Grondverbetering and GroenDak false, and Kleur, SysteemOnderdeelParameters and Indicatoren null. One last case can confirm that assigning GroenDakMogelijk raises nothing, so the boundary between state and capability is deliberate and not an oversight.

@@ -1,8 +1,11 @@
 /*
  * Describes one kind of system component as capability flags, model names, lists of destination
- * numbers and nested collections of shapes, parameters, substances, indicators and inputs. Only
- * Omschrijving, Selectie, IndicatorZichtbaar and Errors raise PropertyChanged; every other member
- * is a plain property whose changes bindings do not see. The constructor sets the starting values:
+ * numbers and nested collections of shapes, parameters, substances, indicators and inputs. The
+ * members that hold the state of one component raise PropertyChanged: Omschrijving, Selectie,
+ * Snelkeuze, Inloop, Zichtbaar, Actief, Toevoegen, IndicatorZichtbaar, Errors, Grondverbetering,
+ * GroenDak, Kleur, SysteemOnderdeelParameters and Indicatoren. Every other member is a plain
+ * property whose changes bindings do not see, so it is best set before the component is bound.
+ * The constructor sets the starting values:
  * nearly every flag false, a few true, and most collections created empty, so they can be
  * enumerated without a null check, with the exceptions noted below.
  */
@@ -27,6 +30,18 @@
 		/// Errors is three-state, true, false or null, and starts false.
 		/// </summary>
 		private bool? _errors = false;
+		// The fields below have no initialiser: the constructor gives the flags their starting value
+		// through the properties, and the brush and the two collections stay null until assigned.
+		private bool _snelkeuze;
+		private bool _inloop;
+		private bool _zichtbaar;
+		private bool _actief;
+		private bool _toevoegen;
+		private bool _grondverbetering;
+		private bool _groenDak;
+		private SolidColorBrush _kleur;
+		private ObservableCollection<SysteemOnderdeelParameter> _systeemOnderdeelParameters;
+		private ObservableCollection<SchematiseringIndicator> _indicatoren;
 
 		public string Omschrijving
 		{
@@ -47,11 +62,51 @@
 			}
 		}
 	  public string Code { get; set; }
-	  public bool Snelkeuze { get; set; }
-	  public bool Inloop { get; set; }
-	  public bool Zichtbaar { get; set; }
-	  public bool Actief { get; set; }
-	  public bool Toevoegen { get; set; }
+		public bool Snelkeuze
+		{
+			get { return _snelkeuze; }
+			set
+			{
+				_snelkeuze = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Snelkeuze"));
+			}
+		}
+		public bool Inloop
+		{
+			get { return _inloop; }
+			set
+			{
+				_inloop = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Inloop"));
+			}
+		}
+		public bool Zichtbaar
+		{
+			get { return _zichtbaar; }
+			set
+			{
+				_zichtbaar = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Zichtbaar"));
+			}
+		}
+		public bool Actief
+		{
+			get { return _actief; }
+			set
+			{
+				_actief = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Actief"));
+			}
+		}
+		public bool Toevoegen
+		{
+			get { return _toevoegen; }
+			set
+			{
+				_toevoegen = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Toevoegen"));
+			}
+		}
 	  public Visibility IndicatorZichtbaar
 	  {
 		  get { return _indicatorZichtbaar; }
@@ -78,9 +133,31 @@
 	  public bool Schakelbaar { get; set; }
 	  public bool OppervlakkenMogelijk { get; set; }
     public bool GrondverbeteringMogelijk { get; set; }
-		public bool Grondverbetering { get; set; }
+		/// <summary>
+		/// Grondverbetering is state and raises PropertyChanged; GrondverbeteringMogelijk does not.
+		/// </summary>
+		public bool Grondverbetering
+		{
+			get { return _grondverbetering; }
+			set
+			{
+				_grondverbetering = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Grondverbetering"));
+			}
+		}
 	  public bool GroenDakMogelijk { get; set; }
-		public bool GroenDak { get; set; }
+		/// <summary>
+		/// GroenDak is state and raises PropertyChanged; GroenDakMogelijk does not.
+		/// </summary>
+		public bool GroenDak
+		{
+			get { return _groenDak; }
+			set
+			{
+				_groenDak = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroenDak"));
+			}
+		}
 		public bool Voeding { get; set; }
 		public bool VastOppervlak { get; set; }
 		public string TopLaag { get; set; }
@@ -121,7 +198,15 @@
     /// <summary>
     /// Kleur is not set by the constructor and stays null until assigned.
     /// </summary>
-    public SolidColorBrush Kleur { get; set; }
+    public SolidColorBrush Kleur
+    {
+      get { return _kleur; }
+      set
+      {
+        _kleur = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Kleur"));
+      }
+    }
     public ObservableCollection<DropdownItem> Vormen { get; set; }
     public ObservableCollection<DropdownItem> PutVormen { get; set; }
     public ObservableCollection<SysteemOnderdeelParameter> PutParameters { get; set; }
@@ -132,14 +217,32 @@
     public ObservableCollection<SysteemOnderdeel> Oppervlakken { get; set; }
 		/// <summary>
 		/// SysteemOnderdeelParameters, unlike PutParameters, is not created by the constructor and
-		/// is null until assigned.
-		/// </summary>
-		public ObservableCollection<SysteemOnderdeelParameter> SysteemOnderdeelParameters { get; set; }
+		/// is null until assigned. The assignment raises PropertyChanged, so a binding made while it
+		/// was still null picks up the collection.
+		/// </summary>
+		public ObservableCollection<SysteemOnderdeelParameter> SysteemOnderdeelParameters
+		{
+			get { return _systeemOnderdeelParameters; }
+			set
+			{
+				_systeemOnderdeelParameters = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SysteemOnderdeelParameters"));
+			}
+		}
 		public ObservableCollection<Stof> Stoffen { get; set; }
     /// <summary>
-    /// Indicatoren is also left null by the constructor.
-    /// </summary>
-    public ObservableCollection<SchematiseringIndicator> Indicatoren { get; set; }
+    /// Indicatoren is also left null by the constructor, and its assignment is announced in the
+    /// same way.
+    /// </summary>
+    public ObservableCollection<SchematiseringIndicator> Indicatoren
+    {
+      get { return _indicatoren; }
+      set
+      {
+        _indicatoren = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Indicatoren"));
+      }
+    }
     /// <summary>
     /// The component's inputs, each naming the facility parameter that holds it by its GUID.
     /// </summary>
